A table's Enabled and Visible settings are saved with the form, but the designer surface never shows them. A disabled or hidden table looks exactly like a normal one. The designer should show both states at a glance, and the drawing should follow changes to either flag.

The table keeps its design-time flags in enabledVal and visibleVal, exposed as myEnabled and myVisible. They are written to the saved line, but OnPaint ignores them. It always fills the background, strokes a solid border with pen and draws the name with textBrush at (5, 5). The panel's own Enabled and Visible are deliberately left alone, because hiding or disabling the real control would make it impossible to select and move on the form. So the flags never show up anywhere visual. A user who unticks Visible gets no feedback until the program runs.

Toggling the real properties is out, for the reason above. I would rather reflect the flags purely in painting. A disabled table draws its name in Brushes.Gray instead of textBrush. A table marked invisible gets a dashed border, set through pen.DashStyle on every paint. The selection coloring still works unchanged, because it only compares pen.Color and the dash style does not touch that. Both cues sit in OnPaint, next to the drawing they modify. The DashStyle is written fully qualified, as the file already does with System.Drawing.Color, so no import is needed. Resetting DashStyle to Solid on each paint keeps the shared pen consistent when the flag flips back.

The second need is repainting. FromString and CopyControl call ChangeProperties after setting the flags, so those paths already repaint. The property panel probably just assigns myEnabled or myVisible, though, so the setters should call Invalidate. Before the handle exists, as in FromString before the parent is attached, Invalidate does nothing, which is harmless. The saved addtable line does not change, since ToString still writes the same values.

Take a loaded table with enabled false and visible true. Today it shows its name in the ForeColor inside a solid black outline. Afterwards the name is gray and the outline solid. With visible false and enabled true, today it looks identical to a normal table. Afterwards the outline is dashed and the name keeps the ForeColor. A test should flip each flag and check that the paint path picks the gray brush or the dash style, and that ToString's output is unchanged.

@@ -172,14 +172,18 @@
         /// <summary>
         /// Unlike the radio, the border is always drawn, so an unselected table shows a black
         /// outline and selection only recolors it. The control's name at (5, 5) is its only
-        /// content.
+        /// content. A table whose saved Visible flag is false gets a dashed border, and one whose
+        /// saved Enabled flag is false draws its name in gray, so both flags show while designing.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.FillRectangle(brush, 0, 0, Width, Height);
+            pen.DashStyle = visibleVal
+                ? System.Drawing.Drawing2D.DashStyle.Solid
+                : System.Drawing.Drawing2D.DashStyle.Dash;
             g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-            g.DrawString(name, font, textBrush, 5, 5);
+            g.DrawString(name, font, enabledVal ? textBrush : Brushes.Gray, 5, 5);
 
             if (pen.Color == System.Drawing.Color.Yellow) 
                 frmDesign.PaintYellowPen(e, this);
@@ -214,8 +218,11 @@
 
 
 
-        public bool myEnabled { get { return enabledVal; } set { enabledVal = value; } }
-        public bool myVisible { get { return visibleVal; } set { visibleVal = value; } }
+        /// <summary>
+        /// Setting either flag repaints the table so the gray name or dashed border follows it.
+        /// </summary>
+        public bool myEnabled { get { return enabledVal; } set { enabledVal = value; Invalidate(); } }
+        public bool myVisible { get { return visibleVal; } set { visibleVal = value; Invalidate(); } }
         /// <summary>
         /// The copy is offset by 10 pixels, gets the next free "Table" name and shares this Font
         /// instance. Text is not copied, since SharedNew cleared it. The copy is inserted after the
